Each click on a part in the locker builds or recycles exactly one, whichever mouse button is used. A player who needs several of the same part, or wants to scrap a pile, has to click over and over.

A right click should build or recycle several at once: up to five by default, fewer when the materials or the parts held run out. The limits for building and for recycling should be tunable per slot, and a slot may have its own sounds for a multiple. Left click and submit keep handling a single part.

The click path is all or nothing at a size of one. OnPointerClick calls onClick without looking at the event it is given, OnSubmit does the same, and onClick then either refuses with the cantBuild sound or performs a single recycleFor or a single buildFor. There is no way to ask for more than one, so the number of clicks always equals the number of parts wanted. For a workbench where parts are ingredients, that is tedious, and recycling a pile is the worst case.

The event already carries what I need to tell the two intents apart. PointerEventData has a button, and today it is ignored, so a right click is just a second way of doing what a left click does. Giving the right button the larger action costs the player nothing they cannot still do with the left one. The middle button keeps its present meaning of one part, because I only test for the right button.

The alternative I consider first is a modifier key held during the click. That would mean polling the keyboard from a class that otherwise takes all its input through event system handlers, and it would tie the slot to one particular input backend. Hold-to-repeat is another candidate, but it needs pointer down and up handling, a timer, and care that the release does not count as one more click. The right button needs one comparison.

Submit stays at one. It arrives as BaseEventData, which has no button, so there is nothing to distinguish on. Inventing a separate gesture for controllers is a different decision, and I would rather leave submit exactly as predictable as it is than guess at it here.

I pass a plain batch flag into onClick and let it choose the limit, not the caller. The limit depends on whether the screen is recycling, and onClick is where a null screen is guarded against. If OnPointerClick worked out the limit itself, it would ask the screen for its mode before that guard had run, and a slot that has not been given a screen would throw where it now quietly does nothing.

Building and recycling get separate limits, buildBatchSize and recycleBatchSize, both starting at 5. One spends materials and the other gives up finished parts, so a designer may well want them to differ on the same slot. Both are initialised fields, so a PartElement added from code, as LegacyScenes does with AddComponent, gets a working limit without setting anything. Scenes and prefabs saved before the fields exist should pick up the same defaults.

I want a limit and not simply everything the player can afford. An unbounded right click could empty the material store on one slip, and building has no confirmation step in this path. The bound also guarantees that the loop ends even for an odd part that costs nothing and can therefore always be built.

The availability check has to move inside the loop. At present the condition is read once, before the single action, which is right for one part and wrong for several: each build probably uses up materials, so the answer can change after every pass. buildParts asks canBuildFrom before each buildFor, and recycleParts asks getInventoryCount before each recycleFor. Both return how many they handled, and a result of zero is precisely the case that is refused today.

Take a part that costs two units of one material, with seven units held. Under the present lines a right click builds one part and leaves five units, and the player has to click twice more. Under the new lines the same right click goes round with seven, five and three units, finds one unit left, and stops with three parts built. A left click still builds one and leaves five units.

Recycling works the same way from the other side. With two of the part held, a right click today recycles one. With the limit at 5 it recycles two and stops when the count reaches zero. With none held, the first check fails at once, the result is zero, and cantBuild plays as it does now. With eight held, five go and three remain.

This relies on the inventory count dropping as soon as recycleFor returns, and on materials being deducted as soon as buildFor returns. That is probably so, since the upgrade states are refreshed straight after the action and depend on the parts held, but it still has to be checked. If removal were deferred to the end of the frame, a batch could go round more often than there are parts to recycle.

A mistuned limit needs an answer too. If someone types 0 in the inspector, a right click on a perfectly buildable part would do nothing and play the refusal sound, which is misleading. I raise the limit to at least one for a batch, so 0 or a negative value behaves like 1, and 1 makes the right button equal to the left.

Sound is the other thing a player notices. Posting build or recycle once per part in the same frame would stack five copies of one event, so one sound plays per click, after the loop. Since a multiple deserves to be told apart from a single, a slot can name buildBatch and recycleBatch, used only when more than one part was actually handled. When they are unset the ordinary sounds play, so existing slots need no new audio. The follow-up work after the action, such as refreshing the upgrade states, also happens once per click and not once per part. The class comment says that clicking handles one part, so it has to describe the right button as well.

A test should pin down that a left click and a submit handle exactly one part in both modes, that a right click stops at the limit when supplies are ample, and that it stops early when they are not. It should also cover the refusal with nothing available, a limit of 0 acting as 1, and the choice of sound: the ordinary one when a right click manages only a single part, the batch one when it manages two or more and a name is set.

@@ -7,7 +7,9 @@
     /// One part's slot in the older workbench's parts locker. It shows the part dark until the
     /// part is known (used by a visible upgrade or held), then bright when it can be built (or, in
     /// recycle mode, recycled) and dimmed when not, with the count held. Hovering shows the part's
-    /// overlay; clicking builds the part from materials or recycles one into materials.
+    /// overlay; clicking builds one of the part from materials or recycles one into materials.
+    /// Right-clicking does the same for several at once, up to the slot's batch size or until the
+    /// materials (or, in recycle mode, the parts held) run out.
     /// </summary>
     public class PartElement : MonoBehaviour, IPointerClickHandler, ISubmitHandler, IPointerEnterHandler, IPointerExitHandler
     {
@@ -25,6 +27,14 @@
         public string           build;
         public string           recycle;
         public string           cantBuild;
+
+        [Header("Batches")]
+        // The most parts one right click builds or recycles; 1 makes it the same as a left click.
+        public int              buildBatchSize      = 5;
+        public int              recycleBatchSize    = 5;
+        // Played when a right click handles more than one part. Unset, the single sounds are used.
+        public string           buildBatch;
+        public string           recycleBatch;
 
         private WorkbenchScreen screen;
         private bool            crafted;
@@ -69,12 +79,13 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            onClick();
+            // Only the right button asks for a batch; every other button handles one part.
+            onClick(eventData.button == PointerEventData.InputButton.Right);
         }
 
         public void OnSubmit(BaseEventData eventData)
         {
-            onClick();
+            onClick(false);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -95,7 +106,7 @@
             }
         }
 
-        private void onClick()
+        private void onClick(bool batch)
         {
             if (part == null || screen == null || !crafted)
             {
@@ -103,21 +114,23 @@
             }
             PlayerPersistence player = Campaign.instance.getPlayer();
             FL_PlayerInventory playerInventory = player.GetComponent<FL_PlayerInventory>();
-            if (screen.getPartsRecycling() ? getInventoryCount() <= 0 : !part.canBuildFrom(playerInventory))
+            bool recycling = screen.getPartsRecycling();
+            int limit = 1;
+            if (batch)
+            {
+                // A size below one would refuse parts that are there to be handled.
+                limit = Mathf.Max(1, recycling ? recycleBatchSize : buildBatchSize);
+            }
+            int done = recycling
+                ? recycleParts(playerInventory, player.GetComponent<Character>(), limit)
+                : buildParts(playerInventory, limit);
+            if (done == 0)
             {
                 playSound(cantBuild);
                 return;
             }
-            if (screen.getPartsRecycling())
-            {
-                part.recycleFor(playerInventory, player.GetComponent<Character>());
-                playSound(recycle);
-            }
-            else
-            {
-                part.buildFor(playerInventory);
-                playSound(build);
-            }
+            // One sound for the whole click, however many parts it handled.
+            playSound(recycling ? chooseSound(recycle, recycleBatch, done) : chooseSound(build, buildBatch, done));
             // The parts held decide how far each upgrade is, and the inventory tab lists them.
             player.GetComponent<Upgrades>().refreshStates();
             if (ProfileTabs.instance != null)
@@ -131,6 +144,40 @@
             {
                 overlay.show(this);
             }
+        }
+
+        /// <summary>
+        /// Builds up to limit of the part, stopping when the materials run out. Returns the number built.
+        /// </summary>
+        private int buildParts(FL_PlayerInventory playerInventory, int limit)
+        {
+            int built = 0;
+            // Each build uses materials, so whether another can be built is asked every time.
+            while (built < limit && part.canBuildFrom(playerInventory))
+            {
+                part.buildFor(playerInventory);
+                built++;
+            }
+            return built;
+        }
+
+        /// <summary>
+        /// Recycles up to limit of the part, stopping when none are held. Returns the number recycled.
+        /// </summary>
+        private int recycleParts(FL_PlayerInventory playerInventory, Character character, int limit)
+        {
+            int recycled = 0;
+            while (recycled < limit && getInventoryCount() > 0)
+            {
+                part.recycleFor(playerInventory, character);
+                recycled++;
+            }
+            return recycled;
+        }
+
+        private string chooseSound(string single, string several, int done)
+        {
+            return done > 1 && !string.IsNullOrEmpty(several) ? several : single;
         }
 
         private void playSound(string audioEvent)
